When the attached server's remote is numbered ten or higher, the application works with the wrong remote: "Remote 12" is treated as if it were "Remote 1", with no error. Please support remote numbers of more than one digit, so that commands are addressed to the remote the operator actually attached. Single-digit remotes must keep resolving exactly as they do now, and malformed text must still fail as it does today.

GetAttachedRemote turns the attached server's Remote text into a zero-based index. It checks that the text contains "Remote", then takes Substring(7, 1), parses that single character and subtracts one. The length of 1 is the whole limitation: whatever follows the first digit is ignored. Nothing throws in that case, so the caller receives a plausible but wrong index. LinXManager assigns this result to command.dwRemoteNumber, so the mistake probably ends in a command addressed to another remote.

With "Remote 3", the character at index 7 is '3' and the result is 2, which is right. With "Remote 12", the present code reads only '1' and returns 0, the same answer as for "Remote 1". Once the full run of digits is read, "Remote 12" parses as 12 and gives 11, while "Remote 3" still gives 2. Text after the number stays harmless: "Remote 3 A" stops at the space and also remains 2.

I keep the number's position at index 7 and only let its length vary. I could search for the number relative to where "Remote" is found, since the condition already calls IndexOf, but that would start accepting layouts that fail today, which is a separate decision. Passing everything from index 7 onwards to uint.Parse is simpler still, yet it would break text with a suffix after the digit, which works now. Counting consecutive digits avoids both problems, and a small private helper keeps that scan out of the getter, leaving the zero-based subtraction where it is.

The malformed cases need care. The helper always asks Substring for at least one character, even when it counts no digits. Text that ends before index 7 therefore still makes Substring throw, and a non-digit there still reaches uint.Parse alone and is rejected. This matters for "Remote  3" with two spaces: if I took the space together with the digit, uint.Parse would tolerate the leading blank and accept text that fails now. I compare against '0' and '9' rather than using char.IsDigit, because the latter also accepts digits from other scripts that uint.Parse does not. The one new failure is a run of digits too large for uint, which overflows in the parse instead of being cut to its first digit; I accept that, since such text names no sensible remote. The summary on the getter describes a single digit, so it has to change as well.

A test should pin "Remote 1" to 0, "Remote 9" to 8, "Remote 10" to 9 and "Remote 12" to 11, plus a suffixed single digit such as "Remote 3 A" to 2. It should also check that "Remote" on its own and "Remote X" still throw. The signature is untouched, so callers need no change; only the value they get for multi-digit remotes differs.

@@ -218,9 +218,10 @@
 
         /// <summary>
         /// Derives a zero-based remote index from the attached server's Remote text. The only check
-        /// is that the text contains "Remote" somewhere, and the digit is then read at index 7. For
-        /// "Remote 3", index 7 is '3', so the result is 3 - 1 = 2. Text shorter than eight
-        /// characters, or a non-digit at that index, makes Substring or uint.Parse throw.
+        /// is that the text contains "Remote" somewhere, and the number is then read from index 7
+        /// up to the first non-digit. "Remote 3" gives 3 - 1 = 2, and "Remote 12" gives 12 - 1 =
+        /// 11. Text shorter than eight characters, or a non-digit at index 7, makes Substring or
+        /// uint.Parse throw.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public uint GetAttachedRemote()
@@ -229,7 +230,7 @@
 
             if (daServer != null && daServer.Remote != null && -1 != daServer.Remote.IndexOf("Remote", StringComparison.Ordinal))
             {
-                uint uiRetID = uint.Parse(daServer.Remote.Substring(7, 1)) - 1;
+                uint uiRetID = ParseRemoteNumber(daServer.Remote) - 1;
                 return uiRetID;
             }
 
@@ -1150,6 +1151,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads the one-based remote number that starts at index 7 of the Remote text. At least
+        /// one character is always taken, so text without a digit there is rejected by Substring
+        /// or uint.Parse rather than being skipped over.
+        /// </summary>
+        private static uint ParseRemoteNumber(string remote)
+        {
+            const int numberIndex = 7;
+            int digitCount = 0;
+
+            while (numberIndex + digitCount < remote.Length &&
+                   remote[numberIndex + digitCount] >= '0' &&
+                   remote[numberIndex + digitCount] <= '9')
+            {
+                digitCount++;
+            }
+
+            return uint.Parse(remote.Substring(numberIndex, Math.Max(digitCount, 1)));
+        }
+
         private static void NotifyOtherComponents(ModeType mode)
         {
             // Uses the project's MessageSender, not the MVVM Light Messenger that carries
